When several broadcast lines arrive close together on the home screen, each one overwrites the last immediately, so players never get to read the earlier ones. Every line should stay up long enough to be read, in arrival order, while a lone line behaves as it does today.

ShowCommonBroadcastScroll writes the incoming text straight into the label, turns the scroll on and restarts the eight-second hide timer. Nothing remembers the line that was showing. If one line comes at second 0 and another at second 1, the first is on screen for one second. If three come in the same frame, only the third is ever seen. These are chat's system and quick messages, which probably do come in bursts.

I want a line to hold the label for a minimum time, three seconds, before a newer one may take over, with newer ones waiting in a queue. Making each line wait out the full eight seconds would be simpler, but a burst would then lag badly. The priority argument suggests another route, letting important lines win, but that still drops the others, and nothing here says whether a larger number means more or less important. I leave it unused, as it is now.

A line that arrives when the scroll is hidden, or when the current one has already had its three seconds, must still appear at once within the same call. Otherwise a single pending call shows the next line when the minimum is up, and that call schedules its successor while lines remain. Because the pending call is due at three seconds and the hide at eight, and showing a line cancels the old hide, the scroll should not vanish with lines still waiting.

With lines at seconds 0 and 1, the second now appears at 3 and hides at 11, where today it appears at 1 and hides at 9. Three lines in one frame appear at 0, 3 and 6, and the scroll hides at 14. A second line at second 5 replaces the first immediately and hides at 13, same as today. A test should pin those three cases. The queue has no cap, so a very long burst plays out late; I accept that over losing lines. The class summary says the latest line replaces the current one, so it has to change too.

@@ -39,11 +39,16 @@
 
 /// <summary>
 /// The home screen's tooltip part: ShowCommonBroadcastScroll shows a broadcast line (chat's system and
-/// quick messages) on "BroadcastScroll" for a few seconds; the latest line replaces the one showing.
+/// quick messages) on "BroadcastScroll" for a few seconds; a newer line waits until the one showing
+/// has had its minimum time, and waiting lines follow in the order they came.
 /// </summary>
 public class MainUITooltip : WindowControl
 {
+	private const float MinShowSeconds = 3f;
+
+	private readonly Queue<string> waitingLines = new Queue<string>();
 	private GameObject scroll;
+	private float shownAt;
 
 	public override void Initialize()
 	{
@@ -53,10 +58,25 @@
 
 	public void ShowCommonBroadcastScroll(string msg, int priority)
 	{
-		(Find("BroadcastScroll/Label") as UILabel).text = msg;
+		waitingLines.Enqueue(msg);
+		if (IsInvoking("ShowNextBroadcast"))
+			return;
+		float wait = scroll.activeSelf ? shownAt + MinShowSeconds - Time.time : 0f;
+		if (wait > 0f)
+			Invoke("ShowNextBroadcast", wait);
+		else
+			ShowNextBroadcast();
+	}
+
+	private void ShowNextBroadcast()
+	{
+		(Find("BroadcastScroll/Label") as UILabel).text = waitingLines.Dequeue();
+		shownAt = Time.time;
 		scroll.SetActive(true);
 		CancelInvoke("HideBroadcast");
 		Invoke("HideBroadcast", 8f);
+		if (waitingLines.Count > 0)
+			Invoke("ShowNextBroadcast", MinShowSeconds);
 	}
 
 	private void HideBroadcast()
